MasterAudioCollection does not handle a missing transform the way MasterAudioLink does. When MasterAudioLink gets a null transform, it plays the sound with no position. The collection's transform overloads, Play with a transform and PlayLoop, always go down the 3D path, even when the transform is null. A caller that has no object to attach the sound to, such as a UI screen, cannot use these overloads safely. It has to remember that the two classes behave differently. A null transform should give plain non-positional playback for both one-shots and loops, and the loop should still be stored in the caller's loop link.

Today the collection has two index-based overloads that take a transform, and both hand it straight to MasterAudio's 3D calls. The one-shot `Play(int index, Transform t)` calls `PlaySound3DAtTransformAndForget(m_audioList[index].m_audioId, t)`. The loop overload `PlayLoop(int index, Transform t, ref MasterAudioLoopLink loopLink)` stores the result of `PlaySound3DFollowTransform(m_audioList[index].m_audioId, t)` in the link. Neither checks `t`. The string overloads only resolve the param to an index and forward, so they inherit the same behaviour.

MasterAudioLink, in the same file, makes the opposite choice. Its summary says that with no transform the sound plays without a position. Its `PlayLoop` branches on `t == null` and calls `MasterAudio.PlaySound(m_audioId)` in that case. The program already relies on that: a results screen passes null into `PlayLoop` and then drives pitch and stop through the loop link. The collection was clearly meant to be the keyed counterpart of the link. A caller that switches from a single link to a collection with the same null transform gets a 3D call with no transform behind it. That probably ends in an error from the audio library or a sound with nowhere to play, rather than the 2D playback the link gives. This mismatch is the cause of the problem. It is not a missing guard: null is meant to carry a meaning here, and that meaning is already defined by the sibling class.

The fix is to give null the same meaning in the collection. In the one-shot overload, a null `t` goes to `MasterAudio.PlaySoundAndForget`, which the collection's `Play(int index)` already uses. Any other transform still goes to `PlaySound3DAtTransformAndForget`. In the loop overload, a null `t` stores `MasterAudio.PlaySound(...)` in `loopLink.SoundResult`, and any other transform keeps `PlaySound3DFollowTransform`. Both calls are already made in this file with the same argument shapes, so nothing new is introduced.

Another option would be to make the transform overloads call the transform-less `Play(int index)` when `t` is null. That works for the one-shot but not for loops, because no transform-less loop overload exists to fall back to. Branching inside each overload keeps the two overloads symmetric with each other and with MasterAudioLink. The range and empty-id checks, and the same-group early return in `PlayLoop`, stay exactly as they are. Only the final dispatch changes.

Edge cases: the same-group check runs before the branch. So if a link already plays "IdleCompact" positionally and `PlayLoop("compact", null, ref link)` is called, the loop keeps running where it is and nothing restarts. That matches what MasterAudioLink does today. A different group is still stopped first and then started without a position. An unknown param still does nothing. In `Play(string, Transform)` the -1 from `FindIndex` is rejected by the range check. `PlayLoop(string, ...)` never calls through when nothing matches and breaks on the first match. Empty ids still return early. Non-null transforms get exactly the calls they get now, so existing positional callers see no difference.

For example, take a list holding `{ m_param = "compact", m_audioId = "IdleCompact" }` and a call to `Play("compact", null)`. Today this reaches `PlaySound3DAtTransformAndForget("IdleCompact", null)`. Afterwards it reaches `PlaySoundAndForget("IdleCompact")`. A call to `PlayLoop("firstPlace", null, ref loop)` on an idle link today stores the result of `PlaySound3DFollowTransform("IdleLeader", null)`. Afterwards it stores the result of `PlaySound("IdleLeader")`, and `loop.SetPitch` and `loop.Stop` act on that non-positional variation.

The transform overloads in the collection have no documentation today. I want to put the null rule in a summary comment on the two string overloads, the entry points callers use most. It should read in the same voice as the MasterAudioLink summary: one-shots play where the transform is at the start and do not follow, loops follow the transform. This keeps anyone reading the collection from having to look at the sibling class to learn the contract. No existing comment becomes false.

A test should pin down that a null transform sends both overloads to the non-positional calls and that the loop link ends up holding the new result. It should also check that a non-null transform still produces the positional calls, that an unknown param and an empty id still play nothing, and that a loop of the same group already playing is left alone when `PlayLoop` is called again with null.

@@ -109,6 +109,10 @@
 
         MasterAudio.PlaySoundAndForget(m_audioList[index].m_audioId);
     }
+    /// <summary>
+    /// With no transform the sound plays without a position; otherwise it plays where the
+    /// transform was at the start and does not follow it.
+    /// </summary>
     public void Play(string param, UnityEngine.Transform t)
     {
         Play(m_audioList.FindIndex(
@@ -122,9 +126,16 @@
         if (string.IsNullOrEmpty(m_audioList[index].m_audioId))
             return;
 
-        MasterAudio.PlaySound3DAtTransformAndForget(
-            m_audioList[index].m_audioId, t);
-    }
+        if (t == null)
+            MasterAudio.PlaySoundAndForget(m_audioList[index].m_audioId);
+        else
+            MasterAudio.PlaySound3DAtTransformAndForget(
+                m_audioList[index].m_audioId, t);
+    }
+    /// <summary>
+    /// With no transform the loop plays without a position; otherwise it follows the transform.
+    /// The first entry whose param matches is used.
+    /// </summary>
     public void PlayLoop(string param, UnityEngine.Transform t,
         ref MasterAudioLoopLink loopLink)
     {
@@ -155,8 +166,12 @@
             loopLink.Stop();
         }
 
-        loopLink.SoundResult = MasterAudio.PlaySound3DFollowTransform(
-            m_audioList[index].m_audioId, t);
+        if (t == null)
+            loopLink.SoundResult = MasterAudio.PlaySound(
+                m_audioList[index].m_audioId);
+        else
+            loopLink.SoundResult = MasterAudio.PlaySound3DFollowTransform(
+                m_audioList[index].m_audioId, t);
     }
 
     #endregion
